A homestead edit leaves gaps where its pieces should stand. A house whose ghost is still baking, or whose bake failed, draws nothing at all. Bakes start in scene order, so a far house can hold up the one right in front of the camera. Once more ghosts are in use than the caches keep, pieces on screen get thrown out and baked again. A waiting house should show its extent as a block outline, the nearest houses and walls should bake first, and a ghost drawn in the last frame should never be dropped.

The trouble is what a player sees while an edit is open. DrawEditHouse asks GhostHouseFor for a model and returns at once when it gets null, so a house with no finished ghost leaves an empty plot. Null is an ordinary answer, because a new house is refused while two bakes are unfinished and has to ask again on a later frame. Walls at least have their Standing flag to say that no ghost is there; houses have nothing comparable in this drawing path.

The second cause is order. The solid pass walks scene.Houses as it comes, and the faint pass does the same later, so whoever stands earlier in the list takes the free bake slots. Walls are worse off, since only one of them may bake at a time and they too are taken in scene order. Neither loop considers where the camera is, although camera is already a parameter of DrawEditPieces.

The third cause is the sweep in BeginHomesteadEditFrame. It orders cached entries by Seen and takes as many as exceed the limit, sparing only those with a running bake. Nothing asks whether an entry was used in the frame just drawn. With a scene larger than the limit, every entry carries the same recent Seen, so whichever one the sort picks is on screen.

Nine walls, all baked and all drawn last frame, show it. The present sweep sees a count above 8, takes one of the nine and disposes it. That wall is asked for again in the same frame, finds no entry, needs a fresh bake and reads as not standing meanwhile. When it returns the count is nine once more and the cycle goes on. Under the new sweep an entry qualifies only when its Seen is below _ghostFrame - 1. All nine were stamped in exactly that frame, so none qualifies and all stay.

The price is that a cache can stay above its limit for as long as the scene really uses that many ghosts. I accept that, because the alternative is to bake the same pieces endlessly. Entries that fall out of use still go, longest unseen first. I also filter out running bakes before Take rather than after it, so a busy entry no longer uses up a place among the candidates and the cache gets back to its bound sooner.

For order, I resolve all houses once per frame in PlanEditHouses, before either pass draws them. It queues each house with its squared flat distance to the camera, sorts, and asks for ghosts from the nearest outward. The answers go into _houseDraws by scene position, so both passes still draw in scene order. That matters for the faint pass, where blending with depth writes depends on order, and I have no reason to change how overlapping faint houses look.

Take three unbaked houses listed at distances 90, 60 and 10. Today the first two claim both slots and the one at 10 gets null and draws nothing. With the new order the houses at 10 and 60 start baking and the one at 90 waits. A side effect is that faint houses no longer queue behind every solid one; distance alone decides. That seems right, since a faint house close to the camera is just as noticeable.

Walls need a different measure. A wall can run a long way around a homestead, so its centre may be far off while one stretch of it is beside the player. I use the closest cell, and a wall without cells sorts last. Walls are solid, so drawing them in queue order should not change the picture, and the same loop still clears Standing for each before it asks for a ghost.

For the missing house I considered turning an already baked quarter turn with a matrix, which would give a true picture when the player rotates a piece. It helps nothing on first placement, though, and it depends on how the house model sits about its origin. A block outline works for any house at any time. It needs only the size, and it follows the wall ghost's recipe: one canvas cell per block, the same value for both heights, an identity matrix and the WallProud offset.

The outline is the twelve edges of the box, so a block belongs to it when at least two of its coordinates lie on an outer face. A house of 5 by 4 by 3 at turn 1 gives a box of 3 by 4 by 5 and 32 blocks: eight corners and 24 along the edges. At turn 0 the box is 5 by 4 by 3 with the same count. I build it from the style's path material, which is a block type this file already reads from the style.

An outline is baked on the render thread, because handing it to a task would bring back the gap it is there to fill. It is a small job, but opening an edit with many house sizes could stack them up, so I allow four new ones per frame. With six unbaked houses of different sizes, the nearest four get an outline in the first frame and the other two in the next. Once made, an outline is reused by every house of that turned size and material.

Outlines are kept until ForgetHomesteadEdit releases them along with the ghosts. I leave them without a sweep because they are keyed by size and material alone, so there are probably only as many as the catalogue has distinct footprints. The planned list also holds model references, so BeginHomesteadEditFrame clears it before any sweep disposes a ghost, and ForgetHomesteadEdit clears it as well. Neither pass can then pick up a released model.

Light, tint and faintness need no separate handling. DrawEditHouse sets the light and flash uniforms before it draws, whichever model it was given, and the ghost pass has already set the alpha, so an outline flashes and fades just as its house would. Only the last step differs: the baked ghost keeps its LampSpread scale and the outline goes out at block size. A failed bake also comes back as null, so such a house keeps its outline instead of vanishing.

The faint pass now relies on the solid pass having planned the houses in the same frame. The scene renderer calls BeginHomesteadEditFrame, then DrawHomesteadEdit, then DrawHomesteadEditGhosts, so that holds, and the planning time falls inside the measured edit time. A test should pin the block set of OutlineBlocks for an uneven box and for one with a side of 1, where the bounds are easiest to get wrong. With a graphics context to hand, I would also check that nine walls in view keep their models across frames, and that the nearest of three waiting houses bakes first.

@@ -2,8 +2,10 @@
  * Draws a homestead edit in progress and releases the renderer's models. Solid edit pieces are
  * drawn first, then faint pieces as see-through ghosts, with edit props and detail merged into the
  * world's own lists. House and wall ghosts are baked on background tasks into caches keyed by
- * their shape and style, and each kind is uploaded at most once per frame. BeginHomesteadEditFrame
- * resets those upload budgets and trims the caches. Every edit entry point adds its time to
+ * their shape and style, nearest to the camera first, and each kind is uploaded at most once per
+ * frame. A house without a finished ghost stands as a block outline of its box.
+ * BeginHomesteadEditFrame resets the upload budgets and trims the caches, but never drops a ghost
+ * that the last frame used. Every edit entry point adds its time to
  * _editTicks, which DrawHomesteadEditFx records and then zeroes, so that call closes each frame's
  * measurement.
  */
@@ -81,6 +83,28 @@
     /// <c>null</c> the rest of the time.
     internal LandWorldFrame? HomesteadEdit { get; set; }
 
+    /// A house of the edit with what is drawn for it this frame: its baked ghost, the outline of
+    /// its box while there is no ghost, or nothing when the outline budget is spent.
+    private readonly record struct HouseDraw(SceneHouse House, VoxelModel? Model, bool Outlined);
+
+    /// The most new outlines built in one frame; they are baked on the render thread.
+    private const int OutlinesPerFrame = 4;
+
+    /// The edit's houses in scene order, resolved once per frame and read by both edit passes.
+    private readonly List<HouseDraw> _houseDraws = new();
+
+    /// Places in _houseDraws by squared distance from the camera, nearest first once sorted.
+    private readonly List<(float Distance, int Index)> _houseQueue = new();
+
+    /// The edit's walls by squared distance from the camera, with their scene order for ties.
+    private readonly List<(float Distance, int Order, SceneWall Wall)> _wallQueue = new();
+
+    /// House outlines by turned size and material, kept until the edit is forgotten.
+    private readonly Dictionary<(int X, int Y, int Z, BlockType Block), VoxelModel> _houseOutlines = new();
+
+    /// Outlines built so far this frame.
+    private int _outlineUploads;
+
     /// <summary>
     /// With no edit, the input list is returned untouched. During an edit, the merge fills the
     /// renderer's reused _editWorldProps and returns it, so the result is overwritten by the next
@@ -145,9 +169,14 @@
                 _editPlainProps.Add((prop.Asset, new Vector3(prop.X, prop.BaseY, prop.Z), false, prop.Rotation));
         if (_editPlainProps.Count > 0) DrawProps(world, _editPlainProps, camera.Position, cullRadius);
         foreach (var prop in scene.Props) if (prop.Tint is not null && !prop.Faint) DrawEditProp(world, camera, cullRadius, prop);
+        // Every house is resolved here, the faint ones too, so that the nearest get the bake slots
+        // whichever pass draws them.
+        PlanEditHouses(edit, camera.Position);
         // Faint houses are skipped here and drawn by DrawHomesteadEditGhosts.
-        foreach (var house in scene.Houses) if (!house.Faint) DrawEditHouse(edit, world, house);
-        foreach (var wall in scene.Walls)
+        foreach (var draw in _houseDraws) if (!draw.House.Faint) DrawEditHouse(world, draw);
+        // Walls are asked for and drawn nearest first.
+        QueueEditWalls(edit, camera.Position);
+        foreach (var (_, _, wall) in _wallQueue)
         {
             // Standing is cleared every frame and set only once a ghost model exists. A wall whose
             // bake is pending, failed or empty, or whose edit has no natural height, reads as not
@@ -194,8 +223,9 @@
             _shader.SetFloat("uAlpha", hidden ? 0.5f : FaintAlpha);
             foreach (var prop in scene.Props)
                 if (prop.Faint) DrawEditProp(world, camera, cullRadius, prop);
-            foreach (var house in scene.Houses)
-                if (house.Faint) DrawEditHouse(edit, world, house);
+            // Resolved by the solid pass earlier in the same frame.
+            foreach (var draw in _houseDraws)
+                if (draw.House.Faint) DrawEditHouse(world, draw);
         }
         // Restores the normal depth test, depth writes, full alpha and no blending for the draws
         // that follow.
@@ -219,15 +249,90 @@
         if (prop.Tint is not null) _shader.SetFloat("uFlash", 0f);
     }
 
-    private void DrawEditHouse(LandWorldFrame edit, VoxelWorld world, SceneHouse house)
-    {
+    /// Finds what each house of the edit is drawn with this frame. Ghosts are asked for from the
+    /// nearest house outward, so bake slots, uploads and outlines go to the closest ones first;
+    /// _houseDraws itself stays in scene order.
+    private void PlanEditHouses(LandWorldFrame edit, Vector3 eye)
+    {
+        _houseDraws.Clear();
+        _houseQueue.Clear();
+        foreach (var house in edit.Scene.Houses)
+        {
+            _houseQueue.Add((FlatDistanceSquared(eye, house.CentreX, house.CentreZ), _houseQueue.Count));
+            _houseDraws.Add(new HouseDraw(house, null, false));
+        }
+        // Tuples compare by distance and then by index, so equally distant houses keep their scene
+        // order.
+        _houseQueue.Sort();
+        foreach (var (_, index) in _houseQueue)
+        {
+            var house = _houseDraws[index].House;
+            // With no style callback, or one that returns null, the house falls back to the plains
+            // style.
+            var style = edit.StyleAt?.Invoke(house.CentreX, house.CentreZ)
+                        ?? BuildStyle.ForBiome(Biome.Plains);
+            var ghost = GhostHouseFor(house.Definition, style, house.Rotation);
+            // A pending, refused or failed bake all come back as null, and the outline stands in
+            // for each of them.
+            _houseDraws[index] = new HouseDraw(house,
+                ghost ?? HouseOutlineFor(house.Definition, style, house.Rotation), ghost is null);
+        }
+    }
+
+    /// Queues the edit's walls by their closest cell. A wall can run far around a homestead, so its
+    /// centre says little about how near it comes to the camera.
+    private void QueueEditWalls(LandWorldFrame edit, Vector3 eye)
+    {
+        _wallQueue.Clear();
+        foreach (var wall in edit.Scene.Walls)
+        {
+            // A wall without cells keeps the largest distance and goes last.
+            var nearest = float.MaxValue;
+            for (var i = 0; i < wall.Cells.Count; i++)
+            {
+                var (x, z) = wall.Cells[i];
+                nearest = Math.Min(nearest, FlatDistanceSquared(eye, x, z));
+            }
+            _wallQueue.Add((nearest, _wallQueue.Count, wall));
+        }
+        _wallQueue.Sort((a, b) => (a.Distance, a.Order).CompareTo((b.Distance, b.Order)));
+    }
+
+    /// The squared distance over the ground; height is left out, and the square is enough to sort
+    /// by.
+    private static float FlatDistanceSquared(Vector3 eye, float x, float z)
+    {
+        var dx = x - eye.X;
+        var dz = z - eye.Z;
+        return dx * dx + dz * dz;
+    }
+
+    /// The outline of a house's box at its quarter turn, built on first use; null when this frame
+    /// has already built its share of new outlines.
+    private VoxelModel? HouseOutlineFor(StructureDefinition definition, BuildStyle style, int rotation)
+    {
+        // A quarter or three-quarter turn swaps the footprint's X and Z.
+        var swapped = (rotation & 3) is 1 or 3;
+        var sizeX = swapped ? definition.SizeZ : definition.SizeX;
+        var sizeZ = swapped ? definition.SizeX : definition.SizeZ;
+        var sizeY = definition.SizeY;
+        var key = (sizeX, sizeY, sizeZ, style.Path);
+        if (_houseOutlines.TryGetValue(key, out var outline)) return outline;
+        if (_outlineUploads >= OutlinesPerFrame) return null;
+        _outlineUploads++;
+        // Equal heights in canvas cells and in blocks draw one cell as one block, as for a wall.
+        var tall = Math.Max(1, sizeY);
+        outline = new VoxelModel(_gl, BakeHouseOutline(sizeX, sizeY, sizeZ, style.Path), tall, tall);
+        _houseOutlines[key] = outline;
+        return outline;
+    }
+
+    private void DrawEditHouse(VoxelWorld world, HouseDraw draw)
+    {
+        // Only a house that is past the frame's outline budget has no model at all.
+        if (draw.Model is not { } model) return;
+        var house = draw.House;
         var definition = house.Definition;
-        // With no style callback, or one that returns null, the house falls back to the plains
-        // style.
-        var style = edit.StyleAt?.Invoke(house.CentreX, house.CentreZ)
-                    ?? BuildStyle.ForBiome(Biome.Plains);
-        var model = GhostHouseFor(definition, style, house.Rotation);
-        if (model is null) return;
         // The anchor depends on the footprint and the quarter turn; the model is drawn from that
         // corner, not from the centre.
         var (anchorX, anchorZ, _, _) = StructureFeature.Anchor(house.CentreX, house.CentreZ,
@@ -240,9 +345,13 @@
             SetLightOverride(world, new Vector3(house.CentreX, house.BaseY + definition.SizeY + 3f, house.CentreZ), 0f);
         if (house.Tint is { } tint)
             _shader.SetFloat("uFlash", Math.Clamp(tint.W * ToolScale, 0.15f, 0.65f));
-        // The model is scaled by LampSpread, matching the LampSpread factor it was built with in
-        // GhostHouseFor.
-        model.DrawWithMatrix(_shader, at, Matrix4x4.CreateScale(LampSpread));
+        // An outline is already in whole blocks and is set proud of the world's faces like a wall
+        // ghost. A baked ghost is scaled by LampSpread, matching the LampSpread factor it was built
+        // with in GhostHouseFor.
+        if (draw.Outlined)
+            model.DrawWithMatrix(_shader, at + new Vector3(WallProud), Matrix4x4.Identity);
+        else
+            model.DrawWithMatrix(_shader, at, Matrix4x4.CreateScale(LampSpread));
         if (house.Tint is not null) _shader.SetFloat("uFlash", 0f);
     }
 
@@ -260,7 +369,8 @@
         if (!_ghostHouses.TryGetValue(key, out var entry))
         {
             // Once two bakes are unfinished, a new house gets no entry at all and returns null, so
-            // it is requested again on a later frame.
+            // it is requested again on a later frame. PlanEditHouses asks nearest first, so a slot
+            // that comes free goes to the closest house still waiting.
             if (_ghostHouses.Values.Count(g => g.Job is { IsCompleted: false }) >= 2)
                 return null;
             entry = new GhostHouse();
@@ -295,38 +405,47 @@
     }
 
     /// The per-frame housekeeping before the edit is drawn: the frame count for the stale sweeps,
-    /// then the bound - the pieces seen longest ago, past <see cref="GhostHousesKept"/> (a finished
-    /// bake drops now; a still-running one waits its turn). Called once per frame.
+    /// then the bound - the pieces seen longest ago, past <see cref="GhostHousesKept"/>. A piece the
+    /// last frame asked for and a still-running bake are both spared. Called once per frame.
     internal void BeginHomesteadEditFrame()
     {
         _ghostFrame++;
+        // The last frame's plan may name models that the sweeps below dispose.
+        _houseDraws.Clear();
+        _wallQueue.Clear();
         // Each frame may upload one house ghost and one wall ghost.
         _ghostUploads = 0;
-        // Per-frame budgets for GhostHouseFor and GhostWallFor.
+        // Per-frame budgets for GhostHouseFor, GhostWallFor and HouseOutlineFor.
         _wallUploads = 0;
-        // At most eight wall ghosts are kept. With 11 cached, the 3 seen longest ago are
-        // candidates, but any with a running bake is spared, so the cache can exceed eight for a
-        // while.
+        _outlineUploads = 0;
+        // Entries stamped with this frame number were in use in the frame just drawn. Dropping one
+        // would only have it baked again at once.
+        var lastDrawn = _ghostFrame - 1;
+        // Eight wall ghosts are kept beyond need. With 11 cached, up to 3 are dropped, longest
+        // unseen first; when all 11 are in use they all stay, so the cache can exceed eight.
         if (_ghostWalls.Count > 8)
-            foreach (var key in _ghostWalls.OrderBy(p => p.Value.Seen).Take(_ghostWalls.Count - 8)
+            foreach (var key in _ghostWalls
+                         .Where(p => p.Value.Seen < lastDrawn && p.Value.Job is not { IsCompleted: false })
+                         .OrderBy(p => p.Value.Seen).Take(_ghostWalls.Count - 8)
                          .Select(p => p.Key).ToList())
-                if (_ghostWalls[key].Job is not { IsCompleted: false })
-                {
-                    _ghostWalls[key].Dispose();
-                    _ghostWalls.Remove(key);
-                }
+            {
+                _ghostWalls[key].Dispose();
+                _ghostWalls.Remove(key);
+            }
         // These FX renderers are created lazily, with capacities of 131072 and 524288, and
         // released in ForgetHomesteadEdit.
         _landSolids ??= new FxRenderer(_gl, Belnozo.Core.Paths.Shaders, 131072);
         _landDecals ??= new FxRenderer(_gl, Belnozo.Core.Paths.Shaders, 524288);
         if (_ghostHouses.Count <= GhostHousesKept) return;
-        foreach (var key in _ghostHouses.OrderBy(p => p.Value.Seen).Take(_ghostHouses.Count - GhostHousesKept)
+        // The same rule as for the walls.
+        foreach (var key in _ghostHouses
+                     .Where(p => p.Value.Seen < lastDrawn && p.Value.Job is not { IsCompleted: false })
+                     .OrderBy(p => p.Value.Seen).Take(_ghostHouses.Count - GhostHousesKept)
                      .Select(p => p.Key).ToList())
-            if (_ghostHouses[key].Job is not { IsCompleted: false })
-            {
-                _ghostHouses[key].Dispose();
-                _ghostHouses.Remove(key);
-            }
+        {
+            _ghostHouses[key].Dispose();
+            _ghostHouses.Remove(key);
+        }
     }
 
     /// Everything the pass built, released - the cache dies with the session, so a stale entry
@@ -339,10 +458,44 @@
         _ghostHouses.Clear();
         foreach (var entry in _ghostWalls.Values) entry.Dispose();
         _ghostWalls.Clear();
+        foreach (var outline in _houseOutlines.Values) outline.Dispose();
+        _houseOutlines.Clear();
+        // The plan refers to the models just released.
+        _houseDraws.Clear();
+        _wallQueue.Clear();
         _landSolids?.Dispose();
         _landSolids = null;
         _landDecals?.Dispose();
         _landDecals = null;
+    }
+
+    /// The blocks along the twelve edges of a box, counted from its minimum corner. A block is on
+    /// an edge when at least two of its coordinates lie on an outer face: a 5 by 4 by 3 box has 32.
+    internal static IEnumerable<(int X, int Y, int Z)> OutlineBlocks(int sizeX, int sizeY, int sizeZ)
+    {
+        for (var y = 0; y < sizeY; y++)
+            for (var z = 0; z < sizeZ; z++)
+                for (var x = 0; x < sizeX; x++)
+                {
+                    var faces = 0;
+                    if (x == 0 || x == sizeX - 1) faces++;
+                    if (y == 0 || y == sizeY - 1) faces++;
+                    if (z == 0 || z == sizeZ - 1) faces++;
+                    if (faces >= 2) yield return (x, y, z);
+                }
+    }
+
+    /// The outline that stands in for a house without a ghost, one canvas cell to a block. The
+    /// sizes are those after the quarter turn.
+    internal static VoxelModel.Baked BakeHouseOutline(int sizeX, int sizeY, int sizeZ, BlockType block)
+    {
+        // Ceiling division by BedTile, at least 1.
+        int Chunks(int span) => Math.Max(1, (span + BedTile - 1) / BedTile);
+        return VoxelModel.Bake(canvas =>
+        {
+            foreach (var (x, y, z) in OutlineBlocks(sizeX, sizeY, sizeZ))
+                canvas.Set(x, y, z, block);
+        }, Chunks(sizeX), Chunks(sizeY), Chunks(sizeZ), true, false, null);
     }
 
     /// One 4-tile quarter's place under a quarter turn.
@@ -392,7 +545,8 @@
         var key = wall.Key + (style.Path == BlockType.Sandstone ? "|sand" : "|stone");
         if (!_ghostWalls.TryGetValue(key, out var entry))
         {
-            // Only one wall bake may run at a time.
+            // Only one wall bake may run at a time. The walls are queued nearest first, so it goes
+            // to the closest one still waiting.
             if (_ghostWalls.Values.Count(g => g.Job is { IsCompleted: false }) >= 1)
                 return null;
             entry = new GhostWall();
